In the yearly report layout, the nine year-back columns, from one to five years before, are each spelled out as the same seven statements. Only the name, column id, header and position field differ. A change to their width or alignment has to be repeated nine times, and a slip in one copy leaves the grid uneven or overwrites a neighbouring column. The shared part of a year-back column should be stated once, so that each column shows only what is particular to it. The resulting yearly profile must stay exactly as it is today, including slots, headers, widths and the failure result.

The yearly layout fills a column profile by walking a cursor, nIndex, through m_objColumnAttr. For each year-back column it stores m_btName, m_nColoumnId, m_btDisplayName and m_Alignment in the current slot, copies the cursor into a field of m_objColumnPos, sets m_nWidth and then advances the cursor. That is seven statements per column. There are nine such columns: a percent-change and value pair for each of one to four years back, and a lone percent-change column for five years back.

When I compare the nine copies, only four things vary: the internal name, the column id, the header text and the position field that receives the slot. The alignment is always MiddleRight, the width is always 100, and the cursor always moves by one. The layout's own comment says the same about the pairs, that each column is 100 wide and right-aligned, but the code expresses that fact nine separate times.

The repetition has a practical cost. Making these columns 110 wide means nine identical replacements, and missing one gives a grid with a single odd column. Leaving out one nIndex += 1 is worse, because the next column then overwrites the slot just written and everything after it moves up by one. Neither mistake stops the build, and both are easy to overlook among more than sixty very similar lines.

I want one private method, WriteYearBackColumn, that writes a single year-back column. It takes the profile and the cursor by reference, plus the name, the id and the header text. It stores the five attributes, advances the cursor and returns the slot it used. The caller assigns that return value to the matching position field, so each column becomes one statement spread over two lines.

Returning the slot is deliberate. The position fields are separately named members of m_objColumnPos, so the method cannot choose one from an id without a switch or reflection, and either would be heavier than the code it replaces. With the return value, the position field and the _VWColumnVal member of the same name stand in one statement. A mismatch between them, which would send a lookup by id to the wrong slot, is easier to spot there than in two statements set apart.

I also consider a method that writes a whole pair. It would need two names and two ids, and it would have to hand back two slots or rely on the caller adding one to the first. The five-year column has no value column beside it, so it would still need separate treatment. Writing one column at a time covers all nine uniformly and keeps the order of the columns readable at the place where the layout is built.

A loop over the years is the other obvious idea, but the data does not suit it. The percent-change names spell the year as a word, as in OneYrBeforePerChg, while the value names use a digit, as in 1YrBeforeColumn. The ids and position fields are distinct identifiers as well. A loop would need a table of names and ids plus some way to reach the position fields, and that would hide the layout rather than clarify it.

I keep the method specific to the year-back columns. Because every one of them is 100 wide and right-aligned, those two values belong inside it and do not need to be parameters. Key and SymbolForChart, which follow the five-year column, are a different group, and so are the columns of the other layouts. Folding them in would mean passing width and alignment at every call and would widen the change well beyond the repetition I am addressing.

Take the one-year pair when no Weight column is present. The cursor is 2 on arrival. The present lines write OneYrBeforePerChg to slot 2, set TERMINAL_COLUMN_1YRBEFORE_PERCHG to 2, write 1YrBeforeColumn to slot 3 with an empty header, set TERMINAL_COLUMN_1YRBEFORE to 3 and leave the cursor at 4. With the new lines, the first call returns 2 and leaves the cursor at 3, and the second returns 3 and leaves it at 4. The stored bytes, ids and widths are identical.

With Weight present, the cursor arrives at 3 instead. The pair then lands on slots 3 and 4 under both versions, and the five-year column lands on 11. Key follows directly at 12, which agrees with the comment that puts Key and SymbolForChart at 12 and 13 in that case. The method never looks at the report type; it works from whatever cursor it receives, so the optional column needs no special handling.

Failure deserves a check too. Suppose the attribute collection has only four slots and there is no Weight column. Today the first write for TwoYrBeforePerChg uses index 4 and throws before TERMINAL_COLUMN_2YRBEFORE_PERCHG is assigned. Under the new lines the same index throws inside WriteYearBackColumn, the call never returns, and the position field is again left alone. I put no try block in the method, so the exception still reaches the layout's own handler, which logs it and returns -1.

One ordering detail does move. At present the position field is set just before the width, whereas afterwards it is set once the width is stored and the cursor has advanced. Nothing in the layout reads the position field between those two points, so a successful run gives the same profile. TDLIGridEventsAndRBIApply calls ReturnDefaultProfileYearly with the profile by reference, and since its signature is unchanged, that call keeps compiling and gets the same columns.

The comments need some care. The notes about the shared percent header, the empty headers on value columns and the one-year slots stay true, so I keep them beside the calls they explain. The overview at the top of the file describes every method as a layout that stores a column count and returns 0 or -1, which is not true of the new one. I add a sentence there saying that it writes one column and does neither.

A test should build the yearly profile once for a plain report type and once for one that gains Weight. For each of the nine columns it should compare name, id, header, alignment, width and position field with the expected values. It should also check that Key lands at 11 and 12 respectively, since that catches a cursor that advances too little or too far. A third case with a short attribute collection should pin the -1 result and confirm that the position field of the failing column keeps its earlier value.

@@ -7,6 +7,8 @@
  * fixed slot. After the last column each method stores the number of slots it used as the
  * selected-column count, and returns 0 on success or logs the exception and returns -1. The yearly
  * layout is the only one whose shape varies, gaining a Weight column for two report types.
+ * WriteYearBackColumn is not a layout itself: it writes a single year-back column for the yearly
+ * method, and neither stores the column count nor returns a status.
  */
 using System;
 using System.Data;
@@ -92,90 +94,45 @@
 
                 // From here the year-back columns come in pairs, a percent-change column followed
                 // by its value column, each 100 wide and right-aligned.
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = System.Text.Encoding.ASCII.GetBytes("OneYrBeforePerChg");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = (int)_VWColumnVal.TERMINAL_COLUMN_1YRBEFORE_PERCHG;
                 // Every percent-change column takes its header from TERMINAL_CHART_TITLE_PERCENT
                 // rather than a per-year literal, so changing that constant relabels all five at
                 // once.
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(TERMINAL_CHART_TITLE_PERCENT);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_1YRBEFORE_PERCHG = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 100;
-                nIndex += 1;
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_1YRBEFORE_PERCHG = WriteYearBackColumn(ref f_objColumnInfo, ref nIndex,
+                    "OneYrBeforePerChg", (int)_VWColumnVal.TERMINAL_COLUMN_1YRBEFORE_PERCHG, TERMINAL_CHART_TITLE_PERCENT);
 
                 // Value columns in the year pairs are written with an empty display name, unlike
                 // the percent-change columns beside them.
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = System.Text.Encoding.ASCII.GetBytes("1YrBeforeColumn");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = (int)_VWColumnVal.TERMINAL_COLUMN_1YRBEFORE;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes("");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
                 // Without Weight the one-year pair sits at slots 2 and 3; with Weight it sits at 3
                 // and 4.
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_1YRBEFORE = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 100;
-                nIndex += 1;
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_1YRBEFORE = WriteYearBackColumn(ref f_objColumnInfo, ref nIndex,
+                    "1YrBeforeColumn", (int)_VWColumnVal.TERMINAL_COLUMN_1YRBEFORE, "");
 
                 // Two-years-back pair, the same shape as the one-year pair and two slots further
                 // on.
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = System.Text.Encoding.ASCII.GetBytes("TwoYrBeforePerChg");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = (int)_VWColumnVal.TERMINAL_COLUMN_2YRBEFORE_PERCHG;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(TERMINAL_CHART_TITLE_PERCENT);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_2YRBEFORE_PERCHG = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 100;
-                nIndex += 1;
-
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = System.Text.Encoding.ASCII.GetBytes("2YrBeforeColumn");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = (int)_VWColumnVal.TERMINAL_COLUMN_2YRBEFORE;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes("");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_2YRBEFORE = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 100;
-                nIndex += 1;
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_2YRBEFORE_PERCHG = WriteYearBackColumn(ref f_objColumnInfo, ref nIndex,
+                    "TwoYrBeforePerChg", (int)_VWColumnVal.TERMINAL_COLUMN_2YRBEFORE_PERCHG, TERMINAL_CHART_TITLE_PERCENT);
+
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_2YRBEFORE = WriteYearBackColumn(ref f_objColumnInfo, ref nIndex,
+                    "2YrBeforeColumn", (int)_VWColumnVal.TERMINAL_COLUMN_2YRBEFORE, "");
 
                 // Three-years-back pair; without Weight it occupies slots 6 and 7.
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = System.Text.Encoding.ASCII.GetBytes("ThreeYrBeforePerChg");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = (int)_VWColumnVal.TERMINAL_COLUMN_3YRBEFORE_PERCHG;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(TERMINAL_CHART_TITLE_PERCENT);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_3YRBEFORE_PERCHG = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 100;
-                nIndex += 1;
-
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = System.Text.Encoding.ASCII.GetBytes("3YrBeforeColumn");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = (int)_VWColumnVal.TERMINAL_COLUMN_3YRBEFORE;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes("");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_3YRBEFORE = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 100;
-                nIndex += 1;
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_3YRBEFORE_PERCHG = WriteYearBackColumn(ref f_objColumnInfo, ref nIndex,
+                    "ThreeYrBeforePerChg", (int)_VWColumnVal.TERMINAL_COLUMN_3YRBEFORE_PERCHG, TERMINAL_CHART_TITLE_PERCENT);
+
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_3YRBEFORE = WriteYearBackColumn(ref f_objColumnInfo, ref nIndex,
+                    "3YrBeforeColumn", (int)_VWColumnVal.TERMINAL_COLUMN_3YRBEFORE, "");
 
                 // Four-years-back pair, the last complete pair in this layout.
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = System.Text.Encoding.ASCII.GetBytes("FourYrBeforePerChg");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = (int)_VWColumnVal.TERMINAL_COLUMN_4YRBEFORE_PERCHG;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(TERMINAL_CHART_TITLE_PERCENT);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_4YRBEFORE_PERCHG = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 100;
-                nIndex += 1;
-
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = System.Text.Encoding.ASCII.GetBytes("4YrBeforeColumn");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = (int)_VWColumnVal.TERMINAL_COLUMN_4YRBEFORE;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes("");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_4YRBEFORE = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 100;
-                nIndex += 1;
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_4YRBEFORE_PERCHG = WriteYearBackColumn(ref f_objColumnInfo, ref nIndex,
+                    "FourYrBeforePerChg", (int)_VWColumnVal.TERMINAL_COLUMN_4YRBEFORE_PERCHG, TERMINAL_CHART_TITLE_PERCENT);
+
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_4YRBEFORE = WriteYearBackColumn(ref f_objColumnInfo, ref nIndex,
+                    "4YrBeforeColumn", (int)_VWColumnVal.TERMINAL_COLUMN_4YRBEFORE, "");
 
                 // Only the percent-change column is written for five years back. No value column
                 // follows it, so Key comes directly after this slot.
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btName = System.Text.Encoding.ASCII.GetBytes("FiveYrBeforePerChg");
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nColoumnId = (int)_VWColumnVal.TERMINAL_COLUMN_5YRBEFORE_PERCHG;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(TERMINAL_CHART_TITLE_PERCENT);
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_5YRBEFORE_PERCHG = nIndex;
-                f_objColumnInfo.m_objColumnAttr[nIndex].m_nWidth = 100;
-                nIndex += 1;
+                f_objColumnInfo.m_objColumnPos.TERMINAL_COLUMN_5YRBEFORE_PERCHG = WriteYearBackColumn(ref f_objColumnInfo, ref nIndex,
+                    "FiveYrBeforePerChg", (int)_VWColumnVal.TERMINAL_COLUMN_5YRBEFORE_PERCHG, TERMINAL_CHART_TITLE_PERCENT);
 
                 // Key and SymbolForChart close the layout whichever branch ran; without Weight
                 // they occupy slots 11 and 12, with Weight 12 and 13.
@@ -215,6 +172,27 @@
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one year-back column of the yearly layout into slot f_nIndex, right-aligned and
+        /// 100 wide, and moves f_nIndex on to the next free slot. Returns the slot the column
+        /// landed on, which the caller stores in the position field matching f_nColumnId.
+        /// Exceptions are left to the caller's own catch block.
+        /// </summary>
+        private Int32 WriteYearBackColumn(ref CUIColumnInfo f_objColumnInfo, ref Int32 f_nIndex,
+            string f_strName, int f_nColumnId, string f_strDisplayName)
+        {
+            Int32 nSlot = f_nIndex;
+
+            f_objColumnInfo.m_objColumnAttr[nSlot].m_btName = System.Text.Encoding.ASCII.GetBytes(f_strName);
+            f_objColumnInfo.m_objColumnAttr[nSlot].m_nColoumnId = f_nColumnId;
+            f_objColumnInfo.m_objColumnAttr[nSlot].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(f_strDisplayName);
+            f_objColumnInfo.m_objColumnAttr[nSlot].m_Alignment = DataGridViewContentAlignment.MiddleRight;
+            f_objColumnInfo.m_objColumnAttr[nSlot].m_nWidth = 100;
+            f_nIndex += 1;
+
+            return nSlot;
         }
 
         /// <summary>
